When a table clone clause is pointed at a different source table, the FOR SYSTEM_TIME part of the old source silently stays on the result. That time refers to the history of the old table, and the new one may not have existed then, so the rewritten statement can ask for a state that never was.

Callers should be able to switch the source table in one step, on a finished clause and in its builder. The result should have no time unless they supply one for the new table. A missing table should be refused. Existing ways of copying and building must behave as they do today.

A clone clause has a source table and an optional ForSystemTime, and these two children are not independent. The time says which past state of that particular table is cloned. If the table changes, the time still parses and still prints, but it now speaks about the history of a table it was never written for.

The present Copy treats them as independent. Its first two arguments default to null, and null means keep: `sourceTable ?? this.SourceTable` and `forSystemTime ?? this.ForSystemTime`. That is a sound rule for a general copy. It also means that the most natural call for a redirect, passing just the new table, carries the old time along without any sign that it did so.

Take a clause that clones `ds.orders` as of 2024-01-01. Today `Copy(ordersV2)`, where `ordersV2` names `ds.orders_v2`, gives a clause that clones `ds.orders_v2` as of 2024-01-01. If `ds.orders_v2` was created in March, that statement asks for a state that does not exist. With the new method, `RedirectTo(ordersV2)` gives a clause on `ds.orders_v2` with an empty ForSystemTime. `RedirectTo(ordersV2, newTime)` gives the same table with exactly `newTime`.

A caller can get this result from Copy already by passing an explicitly empty option, since a non-null argument replaces the current one. That requires knowing that null and an empty option mean opposite things in that parameter, and remembering it at each place that redirects. I prefer an operation whose name states the intent and whose default is the safe one. Changing Copy itself is out of the question, because a caller that merely renames or requalifies the same table rightly expects the time to survive.

I also consider a boolean that says whether to keep the old time. It adds nothing, because keeping the time is what Copy does when only the table is passed. An optional `SqlForKeywordTime` is more useful: it lets the caller state the right time for the new table, and leaving it out has the plain meaning of no time. I take the bare node type instead of a nullable option so that there is only one way to say none.

The new method on the node delegates to Copy, so the Clone keyword is kept and TrackCopy still links the new node to the old one with the caller's token source. It wraps the time with `Option.New`, the same call the builder already makes on a value that may be null. I rely on `Option.New` giving an empty option for null. The builder's origin path probably depends on that too, because it wraps its result unconditionally, but a test should confirm it.

The null check on the table matters more here than it looks. If RedirectTo handed a null table on to Copy, Copy would keep the current table while the option still replaced the time. The caller would get the old source with its time stripped, which is a silent change of meaning. So RedirectTo throws an ArgumentNullException that names `sourceTable`. In the builder, the table is checked and set before the time is touched, so a rejected call leaves the builder's time as it was.

The builder needs its own version, because someone who edits through it should not have to build first and redirect afterwards. It sets both members through `SetValue`, with the builder passed as owner. On the origin path the build then passes `Option.New(...)` to Copy, never null, so a cleared time really replaces the one from the origin. One point still has to be checked: a child builder installed earlier through `SetForSystemTimeBuilder` takes precedence at build time if it yields a node. `SetValue` probably discards such a builder, and a test should pin that down.

Redirecting to the table that the clause already names also drops the time. I do not compare names to avoid this, because the caller has asked for a redirect, and a result that depended on whether two names match would be harder to predict. As for consumers, a clause without a time is already a legal state, and the matcher tests `HasValue` in both directions. The replacer that produces the clone statement for the other dialect reads `node.ForSystemTime.Value` directly, so its handling of an empty option is worth checking, although the parser can probably produce the same input today.

Tests should cover a redirect with and without a new time, starting from a clause that has a time, on both the node and the builder. They should also assert that a null table throws in both places and leaves the builder's time intact. Finally, one should assert that `Copy` with only a table still keeps the old time, since that contrast is the reason for the new method.

@@ -6,7 +6,8 @@
  * SlotCount, the serializer's write and read order, Copy and Replace all walk the same three
  * children in the same order, so adding a child means updating each of them. The nested Builder
  * edits the source table and ForSystemTime, then either copies an existing node or emits a new one
- * through BQEmit.
+ * through BQEmit. RedirectTo, on the node and on the Builder, points the clause at another source
+ * table and leaves the old ForSystemTime behind, whereas Copy keeps every child it is not given.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -261,7 +262,8 @@
         /// Keeps the Clone keyword and replaces only the arguments given. A null sourceTable keeps
         /// the current one. forSystemTime is nullable, so null keeps the current option while a
         /// passed option, even an empty one, replaces it. TrackCopy then links the new node to this
-        /// one.
+        /// one. Passing only sourceTable therefore keeps the old time on the new table, which suits
+        /// a rename of the same table; RedirectTo is meant for a switch to a different one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public BQTableCloneClause Copy(SqlName sourceTable = null, Zenletia.Common.AST.Option<SqlForKeywordTime>? forSystemTime = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -269,6 +271,29 @@
             var node = BQEmit.Instance.CreateTableCloneClause(this.Clone, sourceTable ?? this.SourceTable, forSystemTime ?? this.ForSystemTime);
             this.TrackCopy(node, trackerTokenSource);
             return node;
+        }
+
+        /// <summary>
+        /// Points the clause at another source table. ForSystemTime refers to the history of the
+        /// old table, so it is never carried over, not even when both names are the same.
+        /// </summary>
+        /// <param name="sourceTable">The table to clone from; must not be null.</param>
+        /// <param name="forSystemTime">
+        /// The time to use for the new table, or null to clone its current state.
+        /// </param>
+        /// <param name="trackerTokenSource">Passed on to Copy.</param>
+        public BQTableCloneClause RedirectTo(SqlName sourceTable, SqlForKeywordTime forSystemTime = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Copy reads a null table as "keep the current one", which would drop the time but
+            // leave the clause on the old table.
+            if (sourceTable == null)
+            {
+                throw new ArgumentNullException("sourceTable", "A clone clause can't be redirected to a null source table.");
+            }
+
+            // The option is always passed, so Copy replaces the old time even when there is no
+            // new one.
+            return this.Copy(sourceTable, Zenletia.Common.AST.Option.New(forSystemTime), trackerTokenSource);
         }
 
         /// <summary>
@@ -380,6 +405,22 @@
             public void SetForSystemTimeBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlForKeywordTime { this.forSystemTime.SetBuilder(builder, this); }
             public MemberProxy<SqlForKeywordTime> GetForSystemTimeSlot() { return CreateMemberProxy(this, builder => ref builder.forSystemTime); }
 
+            /// <summary>
+            /// Sets another source table and replaces ForSystemTime in the same step, since the
+            /// old time refers to the history of the old table. Assigning SourceTable alone keeps
+            /// the time.
+            /// </summary>
+            /// <param name="sourceTable">The table to clone from; must not be null.</param>
+            /// <param name="forSystemTime">
+            /// The time to use for the new table, or null to clone its current state.
+            /// </param>
+            public void RedirectTo(SqlName sourceTable, SqlForKeywordTime forSystemTime = null)
+            {
+                // The table goes first, so a rejected null leaves the time untouched.
+                this.sourceTable.SetValue(sourceTable ?? throw new ArgumentNullException("sourceTable", "A clone clause can't be redirected to a null source table."), this);
+                this.forSystemTime.SetValue(forSystemTime, this);
+            }
+
             public Builder(BQTableCloneClause origin = null) : base(origin)
             {
                 if (origin != null)
@@ -402,7 +443,8 @@
                 {
                     // A child builder's result is preferred, and the stored value is used when no
                     // builder is set or it builds null. The result is always wrapped by
-                    // Option.New, so the origin's option is replaced rather than kept.
+                    // Option.New, so the origin's option is replaced rather than kept. RedirectTo
+                    // relies on this to clear a time that the origin had.
                     return this.Origin.Copy(this.sourceTable.GetValue(), Zenletia.Common.AST.Option.New(((IBuilder<SqlForKeywordTime>)this.forSystemTime.Builder)?.Build() ?? this.forSystemTime.Value), this.CopyTrackerToken);
                 }
 
